An image's cached answers can outlive the state they were read under. If the has-alpha flag is read first and the color space type then changes, PixelsHasAlpha keeps returning the old flag. Pixels and alpha read before DisableScanMasking also survive that call, although the palette is reset. With several threads, RawData or Pixels can come back null when another reader clears the cache just before the return. We want raw data, pixels, alpha and palette always to match the current color space type, pixels and alpha to be read afresh after DisableScanMasking, and concurrent reads to be safe. Public members and error messages stay unchanged.

The cached members here all follow one pattern: compare the color space type with the remembered one, drop the caches if it moved, fetch through the callback if the cache is empty, and return the field. CheckColorSpace does the comparing and dropping. The pattern only works if every reader performs every step, in order, without interference, and the present code misses that in three ways.

The first miss is in PixelsHasAlpha. It calls CheckColorSpace only when mScanInfo is not null. With no pixels cached it goes straight to mAlpha and returns it if it has a value. The flag is therefore never validated in exactly the case where it is the only thing cached, which is the normal case for a caller that asks about alpha to avoid reading the pixels.

Take an image whose type is A, where the native side answers true for GetHasAlpha. The first read of PixelsHasAlpha finds mScanInfo and mAlpha both null, fetches, stores true and returns true. Now the color space type becomes B, for which the native answer would be false. Today the second read sees mScanInfo null, skips the check, finds mAlpha set and returns true. With the new getter, CurrentData sees A against B, starts an empty FetchedData, and the getter fetches again and returns false.

There is a quieter variant. Because that path never runs CheckColorSpace, mColorSpaceType is still the enum default after the flag has been read under A. If the type then moves to the value that happens to be the default, even a later read of Pixels compares default with default and clears nothing. The remembered type simply does not describe what is in the cache. That tells me the real fault is keeping the type and the values as loose fields that can drift apart, and not just one forgotten call.

The second miss is DisableScanMasking. It runs the native function and resets mPaletteGotten and mPalette, but leaves mScanInfo and mAlpha alone. The palette reset shows that the call is expected to alter what the native side reports, and pixels are read through GetScanInfo, so they are probably affected at least as much. Today, reading Pixels, disabling masking and reading Pixels again gives back the same object from before the call. After the change the second read runs GetScanInfo again.

I keep the raw bytes across DisableScanMasking. They come from a separate native function, and by its name the masking call concerns the scan and not the stored data. If the native side turns out to alter the raw bytes as well, one more assignment in the same place would cover it; that is worth checking against the engine.

The third miss is locking. The native call and the pool read are locked, but CheckColorSpace, the null test and the final return are not. One thread can fill mRawData and leave the lock, a second can enter CheckColorSpace after the type has moved and set mRawData to null, and the first then returns null to a caller who had every reason to expect bytes. Pixels has the same gap, and there the null comes back even though the getter takes care to throw when the native reply is empty.

The smallest repair would be to call CheckColorSpace at the top of PixelsHasAlpha and clear two more fields in DisableScanMasking. That fixes the first two cases but leaves the race, and it leaves the next cached value dependent on someone remembering the ritual. I prefer to hold the values in one private object that is created with the color space type it belongs to. Getters obtain it from CurrentData, so there is no way to reach a cached value without the comparison having happened.

The getters then take cb.SyncRoot once and do everything inside it: obtain the current object, fetch if needed, return. Nested locking is not a worry, since a C# lock can be taken again by the thread that holds it; if the base Palette getter ends up in a method that locks the same object, it just re-enters. Palette gets the same outer lock so that the reset and the base read stay together.

The cost is that a read answered from the cache now waits for the lock, where before it did not. A thread could be held up while another runs a native function on the same callback. I accept that, because the alternative is publishing immutable snapshots, which is much more machinery for members that mostly need the callback anyway. The color space type is also now read while the lock is held; if that read takes some other lock of its own, the order has to be checked, though I think it probably goes through the same callback.

Order inside the lock matters too. CurrentData has to run before the native function whose reply is wanted, because reading the type may itself use the memory pool. If it ran between the call and the pool read, it could overwrite the reply. Each getter therefore obtains its data object first, and I state the rule in a comment next to CurrentData.

The first access deserves a look. Today the first check resets nothing if the type equals the enum default. In the new code there is no object yet, so one is created and the palette fields are cleared whatever the type is. At worst a palette loaded earlier by some other route is fetched once more, and in exchange the cache never claims a type nobody has read.

Pixels and PixelsHasAlpha both turn a missing native reply into a RenderDeserializeException with ImageDataNullErrorMsg. Both now go through FetchReply, which throws that same exception with that same message. Nothing is stored when it throws, so a later read tries again, as it does now. Cached pixels still take precedence over the flag, so GetHasAlpha is not called once the pixels are known. Exporters receive the whole ImageBitmap through AddImage, so member names and signatures have to stay as they are, and they do.

Tests should pin down the sequences. Read PixelsHasAlpha without touching Pixels, change the color space type, and expect a second native query; without the change of type, expect only one. Read Pixels and PixelsHasAlpha, call DisableScanMasking, and expect both to be fetched afresh while RawData returns the same array. An empty reply must still raise the existing exception from both members. The race is hard to provoke reliably, so for that I would rely on the structure and on a review of the lock scope.

@@ -2,9 +2,10 @@
  * Wraps an image held by the native engine as a Bitmap. Size, color space, alpha and mask settings
  * are fixed at construction. Filters, palette, raw bytes, scan pixels and the has-alpha flag are
  * fetched on demand through the ManagedCallback: each fetch runs a numbered native function under
- * cb.SyncRoot and reads the reply from cb.MemoryPoolPtr. Raw data, pixels and alpha are cached,
- * and CheckColorSpace drops those caches and the palette cache whenever the color space type
- * differs from the one they were read under.
+ * cb.SyncRoot and reads the reply from cb.MemoryPoolPtr. Raw data, pixels and alpha are cached
+ * in a FetchedData tied to the color space type they were read under; CurrentData starts a new
+ * one and drops the palette cache whenever that type differs. Cached members check, fetch and
+ * return under a single hold of cb.SyncRoot, so no other reader can drop a cache in between.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -94,29 +95,30 @@
 		{
 			get
 			{
-				// Runs first so a color space change resets the inherited palette fields before
-				// the base getter is used.
-				CheckColorSpace();
-
-				return base.Palette;
+				lock (cb.SyncRoot)
+				{
+					// Runs first so a color space change resets the inherited palette fields
+					// before the base getter is used.
+					CurrentData();
+					return base.Palette;
+				}
 			}
 		}
 		public byte[] RawData
 		{
 			get
 			{
-				CheckColorSpace();
-
-				// Fetched once and kept until CheckColorSpace clears it.
-				if (mRawData == null)
-				{
-					lock (cb.SyncRoot)
+				lock (cb.SyncRoot)
+				{
+					FetchedData data = CurrentData();
+					// Fetched once and kept until the color space type changes.
+					if (data.RawData == null)
 					{
 						cb.ExecuteNativeFunc((int)ImageBitmapFuncs.GetRawData);
-						mRawData = MessageReader.ReadByteArray(cb.MemoryPoolPtr);
-					}
-				}
-				return mRawData;
+						data.RawData = MessageReader.ReadByteArray(cb.MemoryPoolPtr);
+					}
+					return data.RawData;
+				}
 			}
 		}
 		public void DisableScanMasking()
@@ -124,14 +126,20 @@
 			lock (cb.SyncRoot)
 			{
 				cb.ExecuteNativeFunc((int)ImageBitmapFuncs.DisableScanMasking);
-				mPaletteGotten = false;
-				mPalette = null;
+				// Pixels and alpha read so far belong to the masked scan. The raw bytes are not
+				// a scan result and stay.
+				if (mFetched != null)
+				{
+					mFetched.Pixels = null;
+					mFetched.HasAlpha = null;
+				}
+				DropPalette();
 			}
 		}
 
 		/// <summary>
 		/// Read from the ColorSpace object on every call, which is why the caches are checked
-		/// against mColorSpaceType.
+		/// against the type held in mFetched.
 		/// </summary>
 		public override ColorSpaceType ColorSpaceType => ColorSpace.ColorSpaceType;
 
@@ -139,83 +147,91 @@
 		{
 			get
 			{
-				CheckColorSpace();
-
-				if (mScanInfo == null)
-				{
-					lock (cb.SyncRoot)
-					{
-						cb.ExecuteNativeFunc((int)ImageBitmapFuncs.GetScanInfo);
-						MessageReader? mr = MessageReader.ReadMessageReader(cb.MemoryPoolPtr);
-						if (mr.HasValue)
-						{
-							mScanInfo = mr.Value.ReadScanInfo();
-						}
-						else
-						{
-							throw new RenderDeserializeException(Message.Get(Msg.ImageDataNullErrorMsg));
-						}
-					}
-				}
-				return mScanInfo;
+				lock (cb.SyncRoot)
+				{
+					FetchedData data = CurrentData();
+					if (data.Pixels == null)
+					{
+						data.Pixels = FetchReply(ImageBitmapFuncs.GetScanInfo).ReadScanInfo();
+					}
+					return data.Pixels;
+				}
 			}
 		}
 		internal override bool PixelsHasAlpha
 		{
 			get
 			{
-				// CheckColorSpace may clear mScanInfo, so it is tested again after the call; with
-				// no scan info cached, the answer comes from mAlpha or from a native GetHasAlpha
-				// call whose result is then cached.
-				if(mScanInfo != null)
-				{
-					CheckColorSpace();
-					if (mScanInfo != null)
-					{
-						return mScanInfo.HasAlpha;
-					}
-				}
-				if(mAlpha != null)
-				{
-					return mAlpha.Value;
-				}
-				lock (cb.SyncRoot)
-				{
-					cb.ExecuteNativeFunc((int)ImageBitmapFuncs.GetHasAlpha);
-					MessageReader? mr = MessageReader.ReadMessageReader(cb.MemoryPoolPtr);
-					if (mr.HasValue)
-					{
-						return (mAlpha = mr.Value.ReadBoolean()).Value;
-					}
-					else
-					{
-						throw new RenderDeserializeException(Message.Get(Msg.ImageDataNullErrorMsg));
-					}
+				lock (cb.SyncRoot)
+				{
+					FetchedData data = CurrentData();
+					// Cached pixels already hold the answer; without them a native GetHasAlpha
+					// call is cheaper than reading the whole scan, and its result is cached.
+					if (data.Pixels != null)
+					{
+						return data.Pixels.HasAlpha;
+					}
+					if (data.HasAlpha == null)
+					{
+						data.HasAlpha = FetchReply(ImageBitmapFuncs.GetHasAlpha).ReadBoolean();
+					}
+					return data.HasAlpha.Value;
 				}
 			}
 		}
 
 		//Private methods
-		private void CheckColorSpace()
-		{
-			// mColorSpaceType starts at the enum default, so the first call resets nothing when
-			// the type equals that default; the caches are empty then anyway.
+		private FetchedData CurrentData()
+		{
+			// Call with cb.SyncRoot held and before running a native function: reading the type
+			// may itself use the memory pool.
 			ColorSpaceType newColorSpaceType = ColorSpaceType;
-			if (mColorSpaceType != newColorSpaceType)
-			{
-				mRawData = null;
-				mScanInfo = null;
-				mAlpha = null;
-				mColorSpaceType = newColorSpaceType;
-
-				mPaletteGotten = false;
-				mPalette = null;
-			}
+			if (mFetched == null || mFetched.ColorSpaceType != newColorSpaceType)
+			{
+				mFetched = new FetchedData(newColorSpaceType);
+				DropPalette();
+			}
+			return mFetched;
+		}
+		private void DropPalette()
+		{
+			mPaletteGotten = false;
+			mPalette = null;
+		}
+		private MessageReader FetchReply(ImageBitmapFuncs func)
+		{
+			// Call with cb.SyncRoot held until the reply has been read. For functions that must
+			// answer; a missing reply is an error.
+			cb.ExecuteNativeFunc((int)func);
+			MessageReader? mr = MessageReader.ReadMessageReader(cb.MemoryPoolPtr);
+			if (!mr.HasValue)
+			{
+				throw new RenderDeserializeException(Message.Get(Msg.ImageDataNullErrorMsg));
+			}
+			return mr.Value;
 		}
 
 		//Public/Private properties
 		public bool StencilFill => StencilFillBrush != null;
 		public PatternBitmap StencilFillPattern => StencilFillBrush == null ? null : StencilFillBrush.Pattern;
+
+		//Private types
+		/// <summary>
+		/// What has been fetched from the native engine under one color space type. A null member
+		/// has not been fetched yet. Only touched with cb.SyncRoot held.
+		/// </summary>
+		private sealed class FetchedData
+		{
+			internal FetchedData(ColorSpaceType colorSpaceType)
+			{
+				ColorSpaceType = colorSpaceType;
+			}
+
+			internal readonly ColorSpaceType ColorSpaceType;
+			internal byte[] RawData;
+			internal BitmapPixels Pixels;
+			internal bool? HasAlpha;
+		}
 
 		//Public variables
 		public readonly ColorSpace ColorSpace;
@@ -233,12 +249,6 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ManagedCallback cb;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte[] mRawData;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private BitmapPixels mScanInfo;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool? mAlpha;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ColorSpaceType mColorSpaceType;
+		private FetchedData mFetched;
 	}
 }
